The command that switches the integration on and off is harder to follow than its job deserves. Execute writes its closing trace and returns success in two separate places, and the real work sits in a negated condition with the refusal message far below it. Anyone changing how the command finishes has to remember both exits. Please simplify it so there is one way out, and so that switching and refusing are clearly separate. Users must see the same behaviour, messages, trace texts and result; only the in-progress flag may now clear just before the closing trace.

Execute does three jobs in one body. It brackets the run with a start and an end trace, it protects against being entered while another command is running through CommandInProgress, and it either flips the integration state or tells the user that the general DMSOFF setting forbids it. None of these is complicated, but they are interleaved, so the shape of the command only becomes clear after reading all of it.

The duplication comes from the early exit. When CommandInProgress is already true, the method writes the "CMD ENDED: SwitchDMSOFF" trace and returns Result.Succeeded on the spot. The normal path ends with the same trace text and the same result. Both exits must therefore be kept in step by hand, and a change to one that misses the other would leave the trace telling two different stories for the same command.

The second awkward point is the test on GeneralDMSOFF. It is written as a negation with an else, so the reader meets the toggle first and reaches the error dialog only after the storage calls and the menu update. I want the choice itself to be short: if the general setting is on, show the error, otherwise switch. Giving each outcome its own small private method lets Execute state the decision and leaves the details under a name that says what they do.

For the exits, I turn the guard round. The work happens only when no command is in progress, and both cases then fall through to one closing trace and one return. The flag is set and cleared inside that block, which matters: when another command already owns the flag, this one must not clear it. Simply sharing the whole old ending between the two paths would reset CommandInProgress to false underneath the command that set it, so the reset has to stay with the set.

This has one small consequence for ordering. Today the normal path writes the end trace and then clears the flag; afterwards the flag is cleared first and the trace follows. I could preserve the old order by saving the earlier flag value and writing it back after the trace, but that adds a variable and a pointless write in the busy case. The start and end traces still come in the same order around the work, and it is unlikely that the trace writer consults the flag, so I accept the simpler form.

Two inputs show the outcome. With CommandInProgress true, the present code writes the start trace, writes the end trace and returns Result.Succeeded, touching neither the storage nor the flag; the new code skips the guarded block and does exactly that. With CommandInProgress false, GeneralDMSOFF false and IntegrationEnabled true after Initialize, both versions set the flag, have called Uninitialize and then Initialize, set IntegrationEnabled to false, refresh the menu state and leave the flag false. If GeneralDMSOFF is true instead, both show the same error box and leave the storage alone.

Inside the switching method I keep the sequence of calls as it is. IntegrationEnabled is read after Initialize, so the value being reversed is whatever the storage holds at that point, and moving the read earlier could change the result. I also keep reading DocStorage.Instance each time instead of holding it in a local, since Uninitialize and Initialize run between those reads. The _dummy local looks idle, but reading RevitPlugin.Instance may be meant to happen before the menu update, so it moves along with its comment.

I am deliberately not adding a try/finally around the work. Today an exception from Initialize, for example, leaves CommandInProgress set and skips the end trace, and the rearranged code does the same. Whether the flag should be released after a failure is a fair question, but it is a change in behaviour and deserves its own decision rather than being slipped into a tidy-up.

Nothing outside the class has to change. The ribbon code refers to the command by the string "PWRevitIntegr.SwitchDMSOFF", so the class name must stay, and the signature of Execute stays too; the two new methods are private. A test, if the singletons can be substituted, should pin down the three paths: busy, refused and switched. It should check that the end trace appears exactly once in each, that the result is Result.Succeeded, and that a flag already set on entry is still set on return.

@@ -29,33 +29,42 @@
 		{
 			Logger.WriteTrace("CMD STARTED: SwitchDMSOFF");
 			
-			if (RevitPlugin.Instance.CommandInProgress)
+			if (!RevitPlugin.Instance.CommandInProgress)
 			{
-				Logger.WriteTrace("CMD ENDED: SwitchDMSOFF");
-                return Result.Succeeded;
+				RevitPlugin.Instance.CommandInProgress = true;
+				if (DocStorage.Instance.GeneralDMSOFF)
+				{
+					ShowGeneralDMSOFFError();
+				}
+				else
+				{
+					SwitchIntegration();
+				}
+				RevitPlugin.Instance.CommandInProgress = false;
 			}
-			RevitPlugin.Instance.CommandInProgress = true;
 			
-            if (!DocStorage.Instance.GeneralDMSOFF)
-            {
-                DocStorage.Instance.Uninitialize();
-                DocStorage.Instance.Initialize();
-                DocStorage.Instance.IntegrationEnabled = !DocStorage.Instance.IntegrationEnabled;
+			Logger.WriteTrace("CMD ENDED: SwitchDMSOFF");
+			return Result.Succeeded;
+		}
+
+		/// <summary>Reinitializes the storage and reverses the integration state.</summary>
+		private static void SwitchIntegration()
+		{
+			DocStorage.Instance.Uninitialize();
+			DocStorage.Instance.Initialize();
+			DocStorage.Instance.IntegrationEnabled = !DocStorage.Instance.IntegrationEnabled;
                
-        		// Update States of menu ctroles
-               	RevitPlugin _dummy = RevitPlugin.Instance;
-        		RevitUI.UpdateIntegrationState();
-            }
-            else
-            {
-            	System.Windows.Forms.MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), LocalizedStrings.GeneralDMSOFFSetError, LocalizedStrings.GeneralDlgTitle,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+			// Update States of menu ctroles
+			RevitPlugin _dummy = RevitPlugin.Instance;
+			RevitUI.UpdateIntegrationState();
+		}
             
-            Logger.WriteTrace("CMD ENDED: SwitchDMSOFF");
-			RevitPlugin.Instance.CommandInProgress = false;
-            return Result.Succeeded;
-        }
+		/// <summary>Tells the user that the general DMSOFF setting prevents switching.</summary>
+		private static void ShowGeneralDMSOFFError()
+		{
+			System.Windows.Forms.MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), LocalizedStrings.GeneralDMSOFFSetError, LocalizedStrings.GeneralDlgTitle,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 	
 	public class CustomCommandsEnabler: IExternalCommandAvailability
